Recurring bookings on the review page go wrong once the user changes their mind. Choosing a second recurrence piles its slots on top of those from the first, and the reservation end stays at the old, later date. Only the latest choice's slots should be listed beside the original booking, also when that choice adds nothing. A failed request should leave the list alone. Changing the time of a slot on a later day should offer that day's hours, not the first day's. The reservation end and time validity should follow whatever the series now contains.

The recurrence handler treats every successful answer that contains slots as an addition. It inserts the current Slots at the front of the returned list, rebuilds the collection from the result and takes the latest end among everything in it. That is right for the first choice and wrong for each one after it, because by then Slots already holds the slots of the previous choice and nothing marks them as such.

Take a booking on day D from 09:00 to 10:00. A weekly choice returns D+7, D+14 and D+21, so the list has four slots and the reservation ends on D+21 at 10:00. If the user then picks a pattern that returns D+1 and D+2, the present lines give six slots and the end stays on D+21. What the user asked for is three slots ending on D+2 at 10:00, and that is what the new lines produce.

The root cause is missing knowledge, not a bad merge: once slots are in the collection, the original booking and the generated ones look alike. So I keep a small list, _slotsAddedByRecurrence, with the slots the last choice put there. Before new slots go in, the ones in that list come out. Everything else in Slots stays, in its present order and ahead of the returned slots, as today.

One alternative is to remember the original slots and restore them on each change. I reject it because a slot the user has changed or removed in the meantime would come back in its old form. Dropping everything after the first slot is simpler still, but it assumes a reservation always starts with exactly one slot, and nothing in the handler promises that. Tracking what was added makes the smaller assumption.

Finding a tracked slot needs some care. The same object is the best match, because the picker callback changes times in place and an object comparison survives that. Other code in the view model probably rebuilds Slots from a fresh response at some point, and then the objects differ, so I fall back to equal start and end times. Each tracked slot removes at most one listed slot, and the fallback searches from the back, so an original slot at the front with the same times is the last candidate to go.

The branch for a result without slots mixes two situations. A successful answer with no slots says that the new choice adds nothing, so the earlier choice's slots should leave the list. A failed answer says nothing about the booking, and the earlier slots most likely still exist on the server, so hiding them would mislead the user. Both cases still clear SelectedReccurenceItem and SelectedReccurenceText as they do now. If no recurrence slots are tracked, an empty answer touches neither the list nor the end.

There is one assumption I have to check with the service: that sending a new pattern for the same temporary reservation replaces the slots of the earlier pattern there too. The page holds a single selected recurrence, which points that way, but the handler alone does not prove it. If the service accumulates slots instead, it needs a matching change before this behaviour ships, otherwise the list would show less than is held.

The time picker has the same blind spot about series. Its bounds come from the workspace limits, or from the whole day of Reservation.StartDate when a limit is missing. The initial values, however, come from SelectedTimeSlotForNavigate. For a slot on D+7 from 09:00 to 10:00 with no workspace limits, the picker opens with a range of D 00:00 to D 23:59:59.9999999 and initial times a week outside it.

I leave that range alone whenever it already covers the slot, which keeps a wide workspace window intact. When it does not, I move both ends by the number of whole days between the reservation's start day and the slot's day. The D+7 slot then gets D+7 00:00 to D+7 23:59:59.9999999, and limits of 08:00 to 18:00 on D become 08:00 to 18:00 on D+7. For a slot on the first day the shift is zero, so an ordinary booking gets exactly the range it gets today, even if its times fall outside the limits.

Always using the slot's full day would be shorter, but it would throw away opening limits the workspace does provide. Shifting them assumes that later days have similar limits, which is a reasonable guess for a picker. The picked range still goes through SaveTimeSlot, where I expect an impossible time to be refused.

The reservation end also depends on times changed by hand. If the last slot of a series is moved from 10:00 to 12:00, the callback writes the times and saves, but nothing in it recomputes the latest end the way the recurrence handler does. I put that calculation in one method and call it from both places. In the callback it runs after the save, against whatever Slots then holds, and only when there is more than one slot, so a single booking follows the same path as before.

The two validity notifications, IsStartTimeValid and IsAnyTimeValid, are raised today only from a local function inside the picker command. A recurrence change moves the reservation end just as well, so I turn that function into a method and queue it whenever the end is recalculated. For a series edited through the picker this means the notifications are raised a second time after the save, which only makes bindings read the values again.

The end calculation has to tolerate an empty list. If the original slot has gone and an empty answer then takes out the remaining recurrence slots, nothing is left to take an end from, and First would throw. In that case I leave the reservation end where it is. The page and the deep link route know this view model by its type only, and no public member or constructor changes, so neither needs attention.

Tests should pin down the weekly-then-daily sequence with its three slots and its end on D+2, the same pattern chosen twice without doubling, and an empty answer that brings the list back to the original slot. A failed answer after a weekly choice should leave all four slots in place. For the picker, the useful cases are a first-day slot with an unchanged range, a D+7 slot with shifted limits, and a wide window that already covers the slot. One more should replace Slots with equal copies between two choices, so the fallback on times is exercised.

@@ -3,9 +3,10 @@
  * start/end time change popup, recurrence slot expansion and a guard run when the page is left.
  * Both loaders call the API, store a result in a field only on success, and return the raw
  * response so callers can check it. The time picker's result callback writes into the shared
- * SelectedTimeSlotForNavigate before saving it. Recurrence changes append the slots returned by
- * the reservation service after the existing Slots and move the reservation end to the latest slot
- * end.
+ * SelectedTimeSlotForNavigate before saving it. The picker's range follows the day of the slot being
+ * changed, so later slots of a recurring series can be changed too. Recurrence changes replace the
+ * slots of the previous choice with those returned by the reservation service, after the slots that
+ * did not come from a recurrence. The reservation end then moves to the latest slot end.
  */
 using System;
 using System.Collections;
@@ -78,6 +79,16 @@
 {
     public sealed partial class ReviewBookingPageViewModel : BaseViewModel
     {
+        #region Recurrence State
+
+        /// <summary>
+        /// The slots that the latest recurrence choice has put into Slots. They are taken out again
+        /// when another recurrence is chosen.
+        /// </summary>
+        private readonly List<TimeSlot> _slotsAddedByRecurrence = new List<TimeSlot>();
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -120,15 +131,14 @@
         /// The picker is bounded by the workspace's earliest and latest reservation times. Where
         /// these are missing, it falls back to the whole day of the reservation's start date. For
         /// example, a start on day D gives a range from D 00:00 to one tick before midnight, which
-        /// is D 23:59:59.9999999.
+        /// is D 23:59:59.9999999. A slot on a later day that this range does not cover gets the same
+        /// range on its own day.
         /// </summary>
         private async Task TimePickerCommand(TimeSlot timeSlot)
         {
-            // Raises change notifications for both validity properties so that bindings
-            // re-evaluate once the times change.
-            void Callback() { OnPropertyChanged(nameof(IsStartTimeValid)); OnPropertyChanged(nameof(IsAnyTimeValid)); }
-
-            await NavigationService.NavigateToPopupWithResult<StartAndEndDateTimePickerPopupViewModel, StarAndEndTimePickerResult>(new StartAndEndTimePickerParameters(Reservation.Workspace.EarliestAvailableReservation ?? Reservation.StartDate.Date, Reservation.Workspace.LatestReservation ?? Reservation.StartDate.Date.AddDays(1).AddTicks(-1))
+            (DateTime earliest, DateTime latest) = GetTimePickerRange(SelectedTimeSlotForNavigate);
+
+            await NavigationService.NavigateToPopupWithResult<StartAndEndDateTimePickerPopupViewModel, StarAndEndTimePickerResult>(new StartAndEndTimePickerParameters(earliest, latest)
             {
                 Title = Translator[StringResources.ReviewBookingPage_PopupChangeTimeTitle],
                 InitialStartDate = SelectedTimeSlotForNavigate.StartTime,
@@ -147,9 +157,49 @@
 
                 // The notifications are queued on the main thread without being awaited, so the
                 // save starts straight away.
-                DeviceExtensions.InvokeOnMainThreadAndForget(Callback);
+                DeviceExtensions.InvokeOnMainThreadAndForget(RaiseTimeValidityChanged);
                 await SaveTimeSlot(SelectedTimeSlotForNavigate);
+
+                // In a series the changed slot may be, or may have been, the one that ends last.
+                if (Slots?.Count() > 1)
+                {
+                    MoveReservationEndToLatestSlot();
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns the reservation's range when it already covers the slot. Otherwise both ends move
+        /// by whole days to the slot's day. For a slot on the reservation's start day that shift is
+        /// zero.
+        /// </summary>
+        private (DateTime Earliest, DateTime Latest) GetTimePickerRange(TimeSlot timeSlot)
+        {
+            DateTime firstDay = Reservation.StartDate.Date;
+            DateTime earliest = Reservation.Workspace.EarliestAvailableReservation ?? firstDay;
+            DateTime latest = Reservation.Workspace.LatestReservation ?? firstDay.AddDays(1).AddTicks(-1);
+
+            DateTime? slotStart = timeSlot.StartTime;
+            DateTime? slotEnd = timeSlot.EndTime;
+
+            if (slotStart is null || (slotStart >= earliest && slotEnd <= latest))
+            {
+                return (earliest, latest);
+            }
+
+            TimeSpan offset = slotStart.Value.Date - firstDay;
+
+            return (earliest.Add(offset), latest.Add(offset));
+        }
+
+        /// <summary>
+        /// Raises change notifications for both validity properties so that bindings re-evaluate
+        /// once the times change.
+        /// </summary>
+        private void RaiseTimeValidityChanged()
+        {
+            OnPropertyChanged(nameof(IsStartTimeValid));
+            OnPropertyChanged(nameof(IsAnyTimeValid));
         }
 
         #endregion
@@ -157,6 +207,8 @@
         #region Recurrence Methods
 
         /// <summary>
+        /// The slots of the new choice take the place of those of the previous one. A failed call
+        /// leaves the listed slots as they are.
         /// HideLoader runs on both the success and the failure path, but it is not reached if the
         /// awaited call throws.
         /// </summary>
@@ -168,20 +220,17 @@
 
             if (apiSlotsData.IsSuccessful && apiSlotsData.Data?.Count > 0)
             {
-                // Puts the existing slots before the returned ones, then rebuilds the collection
-                // from the merged list. For example, one existing slot plus three returned slots
-                // gives four slots, so ShowRecurringSlots becomes true.
-                apiSlotsData.Data.InsertRange(0, Slots);
-                Slots = new ObservableCollection<TimeSlot>(apiSlotsData.Data);
-                ShowRecurringSlots = Slots.Count() > 1;
-                DeviceExtensions.InvokeOnMainThreadAndForget(() => InvokeOnPropertyChanged(nameof(Slots)));
-                // The merged list includes the original slots, so the latest end among all of them
-                // becomes the reservation end time.
-                DateTime? endDate = apiSlotsData.Data.OrderByDescending(x => x.EndTime).First().EndTime;
-                ReservationEndTime(endDate);
+                ReplaceRecurrenceSlots(apiSlotsData.Data);
             }
             else
             {
+                // A successful but empty result means that the new choice adds no slots, so those of
+                // the previous choice go. After a failure they stay listed.
+                if (apiSlotsData.IsSuccessful && _slotsAddedByRecurrence.Count > 0)
+                {
+                    ReplaceRecurrenceSlots(new List<TimeSlot>());
+                }
+
                 // A failed or empty result clears the recurrence choice, so the selector shows
                 // nothing selected.
                 SelectedReccurenceItem = null;
@@ -189,6 +238,69 @@
             }
 
             HideLoader();
+        }
+
+        /// <summary>
+        /// Rebuilds Slots from the slots that did not come from a recurrence, followed by the
+        /// returned ones. For example, one original slot plus three returned slots gives four slots,
+        /// so ShowRecurringSlots becomes true.
+        /// </summary>
+        private void ReplaceRecurrenceSlots(List<TimeSlot> returnedSlots)
+        {
+            List<TimeSlot> mergedSlots = GetSlotsWithoutRecurrence();
+            mergedSlots.AddRange(returnedSlots);
+
+            _slotsAddedByRecurrence.Clear();
+            _slotsAddedByRecurrence.AddRange(returnedSlots);
+
+            Slots = new ObservableCollection<TimeSlot>(mergedSlots);
+            ShowRecurringSlots = mergedSlots.Count > 1;
+            DeviceExtensions.InvokeOnMainThreadAndForget(() => InvokeOnPropertyChanged(nameof(Slots)));
+
+            MoveReservationEndToLatestSlot();
+        }
+
+        /// <summary>
+        /// Each slot added by the previous recurrence removes at most one listed slot: the same
+        /// object if it is still there, otherwise the last one with the same times.
+        /// </summary>
+        private List<TimeSlot> GetSlotsWithoutRecurrence()
+        {
+            List<TimeSlot> remainingSlots = new List<TimeSlot>(Slots);
+
+            foreach (TimeSlot addedSlot in _slotsAddedByRecurrence)
+            {
+                int index = remainingSlots.FindIndex(x => ReferenceEquals(x, addedSlot));
+
+                if (index < 0)
+                {
+                    // Slots may have been rebuilt with new objects since the recurrence was applied.
+                    index = remainingSlots.FindLastIndex(x => x.StartTime == addedSlot.StartTime && x.EndTime == addedSlot.EndTime);
+                }
+
+                if (index >= 0)
+                {
+                    remainingSlots.RemoveAt(index);
+                }
+            }
+
+            return remainingSlots;
+        }
+
+        /// <summary>
+        /// The latest end among all listed slots becomes the reservation end time. Without any slots
+        /// the reservation end stays where it is.
+        /// </summary>
+        private void MoveReservationEndToLatestSlot()
+        {
+            if (!Slots.Any())
+            {
+                return;
+            }
+
+            DateTime? endDate = Slots.OrderByDescending(x => x.EndTime).First().EndTime;
+            ReservationEndTime(endDate);
+            DeviceExtensions.InvokeOnMainThreadAndForget(RaiseTimeValidityChanged);
         }
 
         #endregion
